If a rider dismounts, switches mounts or disappears while the mount is still being prepared, things get left behind. A model that finishes loading after its mount is gone can stay in the scene with no owner. A mount whose rider is destroyed early waits forever. A model that cannot be requested leaves an empty mount object. Leaving before the model arrives also hands the cache a model that does not exist. Abandoned mounts should clean up completely at whatever stage they are dropped, without errors, while mounts that load normally behave as they do now.

The loader has several points where it can give up, and each handles cleanup on its own. Most call Destroy(this.gameObject), two also destroy mountModelObj, and the info == null branch does nothing but yield break. The normal path looks sound to me. The trouble is confined to mounts that stop being wanted between the spawn request and the moment the model is attached, so that is the stretch I want to make reliable.

The worst case is the check after loading. When isDestroy is true, the block evaluates this.gameObject first and only then destroys mountModelObj. The very fact that the coroutine tests isDestroy says it can outlive the component, and on a destroyed Unity component the gameObject getter throws. The coroutine then dies on the first statement and the second never runs. The model has just been created and is not parented yet, so nothing else takes it down with it.

Take model id 7, loading from a bundle, with the mount object destroyed halfway through. Under the present lines the load completes, mountModelObj holds the new object, isDestroy is true, reading this.gameObject throws, and model 7 stays in the scene. Under the new lines the same condition leads to DiscardSpawn, which destroys the model first, clears the field, and touches gameObject only if the component still exists. Nothing throws and nothing remains.

I can't treat isDestroy as proof that the component is dead. Callers set mountInst.isDestroy = true themselves, so the flag can be raised while the mount object is still alive, and in that state it still has to be destroyed. That is why DiscardSpawn asks this != null, which goes through Unity's own comparison and answers the right question in both situations. Merely swapping the two Destroy calls would save the model, but it would still throw afterwards, and the branch for a null model would keep the same fault.

The wait at the start has a different weakness. The loop continues while components.master is null or not initialised, and looks at isDestroy and IsRemoved only once it has finished. If the master is destroyed before it reports IsCompInitialed_get, components.master compares equal to null from then on, so the loop never ends and the check below it is never reached. The same happens to a removed mount whose master never becomes ready.

For the loop I need to tell a master that is not attached yet from one that was attached and then destroyed, because the existing comment promises to wait for the first. Both compare equal to null with Unity's operator, but only the destroyed one is still a real reference, so IsSpawnAbandoned combines object.ReferenceEquals with the ordinary comparison. A timeout would be the other option, but it would have to guess how long a slow rider may take, and it could cancel a mount that is perfectly valid.

When CreateModelAB returns null, the present lines end the coroutine and leave the mount object with no model under it. The branch just below, for a load that completes with a null model, already destroys the object, so I treat both failures alike. For an id that yields no load info, today's result is an empty mount object; afterwards that object is destroyed. A caller holding the reference will then see it compare equal to null, as it already does after the other kind of failed load.

OnLeave belongs to the same story. Callers invoke it on the mount instance, and nothing in it requires the load to have finished. If it runs early, CoreModel is probably still null, and that null is passed to DeSpawnGameobject and, when that returns false, stored in pool 10 under modelId. I make the whole cache step depend on CoreModel being present. RemoveFromScene(false) still runs either way, and a model that arrives later is dealt with by the loader once the mount is flagged or removed.

I leave the cancellation conditions after loading as they are, including the comparison of currentmountid with modelId, since they decide correctly and only their cleanup is at fault. I also keep the wait on info.IsDone uninterrupted: leaving it early would abandon an object that is about to exist. Discarded models are still destroyed rather than returned to the cache, which keeps today's policy for stale ones.

Tests should pin down each stage separately: destroying the mount during a bundle load leaves no model and raises no exception; setting isDestroy on a live mount during the load removes both objects; destroying the master before it is initialised ends the wait and removes the mount; a null load info removes the mount object; and OnLeave before the model arrives puts nothing in the pool. A mount that loads undisturbed should still attach its model and, on leaving, hand it to the cache.

@@ -55,14 +55,16 @@
     {
         yield return null;
         // Waits until a master is attached and reports its components initialised, which may take
-        // several frames.
-        while (this.components == null || this.components.master == null || this.components.master.IsCompInitialed_get == false)
+        // several frames. The wait ends early once the mount is dropped or its master destroyed,
+        // because the master would then never become ready.
+        while (IsSpawnAbandoned() == false
+            && (this.components == null || this.components.master == null || this.components.master.IsCompInitialed_get == false))
         {
             yield return null;
         }
-        if (this.isDestroy == true || IsRemoved == true)
-        {
-            Destroy(this.gameObject);
+        if (IsSpawnAbandoned() == true)
+        {
+            DiscardSpawn();
             yield break;
         }
         this.mountModelObj = GameManager.objectCacheMgr.SpawnByModelID(CacheType.ResName_Model, thismodelid, true);
@@ -73,22 +75,24 @@
             AssetBundleManagerNew assetBundles = GameManager.assetBundleNew;
             ABLoadInfo info = assetBundles.CreateModelAB(thismodelid);
             if (info == null)
+            {
+                DiscardSpawn();
                 yield break;
+            }
             while (info.IsDone == false)
                 yield return null;
             this.mountModelObj = info.objInst as GameObject;
         }
         if (this.mountModelObj == null)
         {
-            Destroy(this.gameObject);
+            DiscardSpawn();
             yield break;
         }
          // Loading takes time, so this rechecks that neither the mount nor its master has been
          // removed or invalidated, and destroys the new model if either has.
          if (isDestroy == true || IsRemoved == true || this.components.master == null || this.components.master.IsValid() == false || this.components.master.isRemoved == true)
          {
-             Destroy(this.gameObject);
-             Destroy(this.mountModelObj);
+             DiscardSpawn();
              yield break;
          }
 
@@ -97,8 +101,7 @@
         if (this.components != null && components.master != null && components.master.components != null 
             && this.components.master.components.mount != null && this.components.master.components.mount.currentmountid != this.modelId)
         {
-            Destroy(this.gameObject);
-            Destroy(this.mountModelObj);
+            DiscardSpawn();
             yield break;
         }
 
@@ -136,6 +139,39 @@
             this.components.master.OnShiedStateEnter();
     }
 	
+    /// <summary>
+    /// True once the mount has been dropped, or its master was attached and then destroyed.
+    /// A master that is not attached yet does not count.
+    /// </summary>
+    bool IsSpawnAbandoned()
+    {
+        if (isDestroy == true || IsRemoved == true)
+            return true;
+        if (this.components == null)
+            return false;
+
+        // A destroyed master compares equal to null but is still a real reference.
+        BaseController master = this.components.master;
+        return object.ReferenceEquals(master, null) == false && master == null;
+    }
+
+    /// <summary>
+    /// Cleans up a spawn that will not be completed. The loader coroutine can outlive this
+    /// component, and reading gameObject would then throw, so the model goes first.
+    /// </summary>
+    void DiscardSpawn()
+    {
+        if (this.mountModelObj != null)
+        {
+            Destroy(this.mountModelObj);
+            this.mountModelObj = null;
+        }
+        // isDestroy can also be set from outside while the component is alive, so the component
+        // itself is tested here.
+        if (this != null)
+            Destroy(this.gameObject);
+    }
+
 	public void OnLeave()
 	{
 		if (AnimState != null) Destroy(AnimState);
@@ -143,8 +179,9 @@
 		if (components != null && components.locomotor != null) Destroy(components.locomotor);
 		
 		// If the cache manager cannot despawn the model, it goes into cache pool 10 under its
-		// modelId.
-		if (GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, CoreModel) == false)
+		// modelId. When leaving before the model has loaded there is nothing to return.
+		if (CoreModel != null
+			&& GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, CoreModel) == false)
 		{
 			GameManager.objectCacheMgr.CacheExsistGOToCachePool(10, modelId, string.Empty, CoreModel);
 		}
